When a cosmetic row is initialized as not editable, it ignores every input, but its edit button stays as live as before. It can look usable and take hover or navigation focus, then do nothing when pressed. A row filled with editable set to false should have a non-interactable edit button, and the button should come back if the same row is later filled as editable. Refilling a row that was editable all along must leave the button's interactable state alone, because the cosmetics screen switches that state itself. Input handling stays as it is.

Both Initialize overloads take an editable argument, and all either one does with it is store it in the field of the same name. The only effect I find for that field is the gate at the top of ApplyScreenInput, which returns false when the row is not editable. So the flag decides whether input is answered, but nothing carries it over to the button the player sees.

That is the fault. A row filled with editable set to false keeps whatever interactable state its button had, normally true. The button is then drawn as usable and can probably still take hover and gamepad focus, while every press on it is dropped. The player gets a control that looks fine and does nothing, which reads as a broken screen rather than a locked slot.

The obvious cure is to write the argument straight into the button, interactable = editable, in both overloads. I reject that because the interactable state has a second owner. The cosmetics screen turns the selected row's button off itself and later turns it back on, and it also calls Initialize with true to refresh a row after a new room is chosen. That refresh probably happens while the button is still deliberately off.

With the direct assignment, such a refresh would light the button up early, behind the screen's back. So the row must undo only what it did itself. I keep a second flag, editButtonLocked, which is true only when this view switched the button off because the row was not editable. Filling a row as editable restores the button if that flag is set, and otherwise does not touch the button at all.

Take a row whose button is interactable and call Initialize with editable false. Under the present lines editable becomes false and interactable stays true, so the button looks alive while ApplyScreenInput returns false. Under the new lines editable is false, interactable is false and editButtonLocked is true. Calling Initialize with true on the same row then clears editButtonLocked and sets interactable back to true.

The second case is the one the screen depends on. The row is editable, the screen has set interactable to false, and Initialize runs again with true. Today interactable stays false until the screen restores it. With the new lines editButtonLocked is false, ReleaseEditButton returns at once, and interactable is still false. Callers that only ever pass true therefore get exactly the button behaviour they have now.

Repeated calls need care too. If a row is filled as non-editable twice in a row, the second call finds the button already off and returns early, leaving editButtonLocked true from the first call. The next editable fill still restores the button. Had I recorded the button's state afresh on each call, the second call would have seen false and lost the memory that the button was on to begin with.

If the button is already off for someone else's reason when the row becomes non-editable, the lock is not taken. A later editable fill then leaves the button off, and whoever turned it off remains responsible for turning it on. The price is that if that owner turns it on while the row is still non-editable, the button looks live again. That ordering seems unlikely, since the screen appears to disable only a row it is currently editing, which has to be editable.

For the same reason the gate in ApplyScreenInput stays. The button is exposed to other code, so interactable can be changed from outside at any time, and it cannot be the only thing that keeps a non-editable row quiet. The editable field remains the authority on input and the button state is the visible side of it. I say so in the comment there, so that nobody later drops the check as redundant.

GetDefaultGameSelectable keeps returning the button for any row, editable or not. Returning null for a non-editable row is tempting, but the screen passes the result straight into the input manager's selection call, and whether that call accepts null would have to be checked first. That is a separate decision, and this fault can be mended without it.

The logic goes into one private method, SetEditable, that both overloads call in place of the bare assignment. The train and room versions need identical treatment, and two copies of a rule about who owns the button would drift apart easily. The taking and the giving back sit in two small methods of their own, so each condition can carry the comment that explains it. The field comment and the header comment also need to mention the button, since today they speak of input only.

A test should pin four sequences on the button's interactable value: a non-editable fill turns it off; a non-editable fill followed by an editable one turns it on again; two non-editable fills followed by an editable one also turn it on; and an editable fill on a button switched off from outside leaves it off. The first is worth running through both the train and the room overload, and mixing the two on one row would show that the lock belongs to the row and not to the kind of data in it. It should also check that ApplyScreenInput still returns false on a non-editable row even after outside code has forced the button on.

@@ -3,7 +3,9 @@
  * plus a name and icon from a TrainData or a RoomData. While editable, ApplyScreenInput reports a
  * trigger of its edit button through EditCosmeticButtonTriggeredSignal and a pointer enter through
  * EditCosmeticButtonSelectedSignal. Both signals carry this view, so one listener can serve
- * several rows. A non-editable view ignores all input.
+ * several rows. A non-editable view ignores all input and holds its edit button non-interactable, so
+ * the row does not offer a control that does nothing. The button's interactable state is shared with
+ * the owning screen, so this view only ever restores it after having switched it off itself.
  */
 using LansaLix;
 using TMPro;
@@ -57,9 +59,16 @@
     private GameUISelectableButton editCosmeticButton = null;
     
     /// <summary>
-    /// Gates every input in ApplyScreenInput. Whichever Initialize overload ran last sets it.
+    /// Gates every input in ApplyScreenInput. Whichever Initialize overload ran last sets it, through
+    /// SetEditable, which also brings the edit button in line with it.
     /// </summary>
     private bool editable;
+
+    /// <summary>
+    /// True while the edit button is non-interactable because this view switched it off for a
+    /// non-editable row. Stays false when other code switched the button off.
+    /// </summary>
+    private bool editButtonLocked;
 
     /// <summary>
     /// Each overload sets only its own field. The other one keeps whatever value it had before.
@@ -69,7 +78,7 @@
 
     public void Initialize(TrainData trainData, SaveManager saveManager, string typeKey, bool editable)
     {
-        this.editable = editable;
+        SetEditable(editable);
         this.trainData = trainData;
 
         TextMeshProHelper.SetLocKey(headerText, typeKey);
@@ -81,7 +90,7 @@
 
     public void Initialize(RoomData roomData, SaveManager saveManager, string typeKey, bool editable)
     {
-        this.editable = editable;
+        SetEditable(editable);
         this.roomData = roomData;
 
         TextMeshProHelper.SetLocKey(headerText, typeKey);
@@ -92,6 +101,49 @@
         warningIndicator.SetActive(false);
     }
 
+    /// <summary>
+    /// Stores whether the row can be edited and makes the edit button show it.
+    /// </summary>
+    private void SetEditable(bool editable)
+    {
+        this.editable = editable;
+
+        if(editable)
+        {
+            ReleaseEditButton();
+        }
+        else
+        {
+            LockEditButton();
+        }
+    }
+
+    private void LockEditButton()
+    {
+        // A button that is already off was switched off by an earlier lock or by other code.
+        // editButtonLocked already tells the two apart, so it must not be touched here.
+        if(!editCosmeticButton.interactable)
+        {
+            return;
+        }
+
+        editCosmeticButton.interactable = false;
+        editButtonLocked = true;
+    }
+
+    private void ReleaseEditButton()
+    {
+        // Without a lock of our own the button's state belongs to the owning screen, which may be
+        // keeping it off on purpose while it refreshes this row.
+        if(!editButtonLocked)
+        {
+            return;
+        }
+
+        editButtonLocked = false;
+        editCosmeticButton.interactable = true;
+    }
+
     public IGameUIComponent GetDefaultGameSelectable()
     {
         return editCosmeticButton;
@@ -100,6 +152,7 @@
     public bool ApplyScreenInput(CoreInputControlMapping mapping, IGameUIComponent triggeredUI, InputManager.Controls triggeredMappingID)
     {
         // A non-editable row consumes nothing, so the input falls through to the next handler.
+        // The button being non-interactable is not enough, since other code can switch it back on.
         if(!editable)
         {
             return false;
